The settings form lets the user switch on the single channel layer and leave its name blank, or only spaces, and still applies and saves. The layer name box also stays editable when the option is off. Apply should refuse a missing name, and the name box should only be editable when the option is on.

Load copies `singleChannelLayerEnabled` into `chkUseSCL` and `singleChannelLayerName` into `txtSCLName`. Nothing links the two controls. `btnApply_Click` writes every group back without any checks, calls `Settings.Default.Save()` and closes with `DialogResult.OK`. So an enabled single channel layer with an empty or whitespace name gets saved as valid. The converter will probably then use that blank string as a layer name. The text box also stays editable while the option is unchecked, which suggests the name matters when it does not.

I want to handle this inside the form, because only the form knows both values together. At the end of Load I set `txtSCLName.Enabled` from `chkUseSCL.Checked`. I also subscribe a small `CheckedChanged` handler that keeps the box in step. I wire it in code rather than in the designer so the whole feature stays in this one file. Load can run again if the same instance is shown again, so the subscription may be made more than once. At the very top of `btnApply_Click` I check the name before any setting is assigned. If the option is on and `txtSCLName.Text.Trim()` is empty, the form shows a warning, focuses the box and returns. Returning early leaves every setting untouched, does not save, and does not set `DialogResult`, so a `ShowDialog` caller gets nothing until the user fixes the name or cancels. I do not trim the value that gets stored, because callers may rely on the exact text.

Examples. The box is checked and the name is "". Today this saves enabled=true with name "" and returns OK. With the check, a warning appears and nothing is saved. A name of "  " behaves the same. A name of "Channels" applies and closes exactly as before. With the box unchecked and the name empty, nothing changes: the disabled box's text is still written back, as today.

A test should pin down that Apply, with the option on and a blank name, leaves `Settings.Default` unchanged and keeps the form open. The tests already inspect open forms by type, but the message box probably has to be handled there. A second test should check that unchecking `chkUseSCL` disables `txtSCLName`.

@@ -119,6 +119,15 @@
 
             // Single layer for channels - layer name
             this.txtSCLName.Text = Settings.Default.singleChannelLayerName;
+
+            // The layer name only matters while the single channel layer is in use.
+            this.txtSCLName.Enabled = this.chkUseSCL.Checked;
+            this.chkUseSCL.CheckedChanged += chkUseSCL_CheckedChanged;
+        }
+
+        private void chkUseSCL_CheckedChanged(object sender, EventArgs e)
+        {
+            this.txtSCLName.Enabled = this.chkUseSCL.Checked;
         }
 
         /// <summary>
@@ -127,6 +136,14 @@
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
+            // An enabled single channel layer needs a name; nothing is written or saved until it has one.
+            if (this.chkUseSCL.Checked && this.txtSCLName.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Please enter a name for the single channel layer.", "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtSCLName.Focus();
+                return;
+            }
+
             // ChannelID Mapping
             if (this.rbChannelSpot.Checked)
             {
